When a policy has the wrong set of properties, the error gives no clue where or what is wrong. A misspelled key inside the fortieth application, a repeated key at the root and an extra entry under "numbers" all give the same text: "Missing, duplicate or unsupported policy fields." A registry hint that is not an object just says "Expected an object." Anyone editing or reviewing a policy has to diff it by hand against the bundled one. These shape errors should keep their current wording but also name the object that failed, as a JSON path, and list which property names are missing, repeated or not allowed.

Every object in a policy is checked for shape by RequireObjectKeys. The root, the three dictionaries, each application, each registry hint and each anti-cheat entry all go through it. It first requires the element to be an object, then compares the property names with the expected set. It fails if a name repeats, which it detects by comparing the distinct count with the array length, or if the set of names differs from the expected set. Both failures go through Require with a fixed message. The InvalidDataException that comes out says what kind of problem occurred but not where it is or which names caused it.

That matters because these are the checks most likely to fail when someone edits a policy by hand. The key sets come from the bundled policy, so renaming a field, leaving one out or pasting an extra one in all end up here. An applications array can hold up to 500 entries, each with a dozen or more fields, plus nested registryHints. A single sentence with no location is not much use there. The function already has what it needs to say more: the actual names, the expected names, and, at each call site, which object it is looking at.

I keep the exception type and the opening sentence of both messages exactly as they are. Tests and callers probably only assert InvalidDataException, and AppPolicySnapshot.Parse probably lets the exception through or wraps it, so a message that starts the same way but carries more detail is the least disruptive change. After the existing sentence I add "Path: " and a JSON path, then up to three clauses, "Missing:", "Duplicate:" and "Unsupported:", each listing names. Only the clauses that apply appear.

To produce the path, RequireObjectKeys takes a third parameter with the location of the element, and each call site passes it. The root passes "$". The dictionary loop passes "$." followed by the dictionary name, which is safe because the root key check has already passed. The application loop needs a position, so I add a counter before the foreach and build "$.applications[n]" at the top of the body. The counter goes up on every iteration, so n is the zero-based position in the array. The hint loop gets its own counter and builds on the application path, for example "$.applications[2].registryHints[1]". The anti-cheat loop works the same way with "$.antiCheats[n]". I chose JSON path syntax because anyone reading a policy file already knows it, and because it reads the same at every depth.

The comparison itself has to become a little more explicit so it can report what it found. I materialise the expected names once, in their given order and without repeats, and build an ordinal set from them. I also build an ordinal set of the names that are present. Missing names are the expected ones that are not present, listed in expected order so the output is the same on every run. Unsupported names are the distinct actual names that are not allowed, in document order. Duplicates come from grouping the actual names ordinally and keeping the groups with more than one member. The function fails if any of the three lists is non-empty. That is the same condition as before, because distinct-count-equals-length means no duplicates, and set equality means nothing missing and nothing unsupported. So every policy that passes today still passes, and every policy that fails still fails at the same check, in the same order.

Unsupported and duplicate names come straight from the input, so I don't want to paste them into the message as they are. Each one is cut to 64 runes and written as a JSON string with the serializer's default settings. That puts it in quotes and escapes control characters and non-ASCII text, so a name holding a newline or a very long run of characters cannot break the message. I count runes rather than chars so that the cut never splits a surrogate pair. At most eight names are listed per clause, followed by "and N more", so a hostile policy close to the 1 MiB limit with thousands of stray keys still gives a short error.

I considered threading a path through every single Require in Parse, so that failures like "Invalid numeric limit." or "Invalid policy string." would be located too. That touches nearly every line in the validation body and also changes the signatures of ValidateStrings and RequiredString. For this step I limit it to shape errors, which are where a location and a name list help most. The other messages already say what kind of check failed, even if not which field or entry. Another option was catching InvalidDataException per application and rethrowing it with the index added. That would mean wrapping the whole loop body in a try block, which re-indents dozens of lines and makes the stack trace harder to follow.

Here is the first example. The first application has "displayname" where the template has "displayName". Today this fails with "Missing, duplicate or unsupported policy fields." With the new code it fails with: Missing, duplicate or unsupported policy fields. Path: $.applications[0]. Missing: "displayName". Unsupported: "displayname". Both names appear, so the typo is obvious. Because the comparison stays ordinal, the case difference is still rejected.

Here is the second. The root repeats "schemaVersion" and everything else is correct. Nothing is missing or unsupported, so the message is: Missing, duplicate or unsupported policy fields. Path: $. Duplicate: "schemaVersion". Today that case looks exactly like the typo above.

Non-objects follow the same pattern. If the second registry hint of the third application is a string, the message changes from "Expected an object." to "Expected an object. Path: $.applications[2].registryHints[1]." If "numbers" is an array, the path is "$.numbers".

There are a few edge cases. Duplicate names are counted from JsonDocument's property enumeration, which keeps repeats, so the grouping sees them. An extra key that appears twice is listed under both Duplicate and Unsupported, which is accurate. Expected name lists with repeats, which the inline collection expressions don't have anyway, are deduplicated before comparing, so they can't cause a false "missing" result. Names that StringBuilder appends are already escaped, and StringBuilder comes from System.Text, which the file already imports, so no new import is needed.

Some comments need updating. The file header says the first failed check throws through Require. That stays true, but I extend it to say that key-set messages carry the path and the offending names. The doc comment on RequireObjectKeys says the distinct count is what catches repeats. That is no longer literally how it works, so I rewrite it to describe the grouping and the new message shape.

Tests should pin down the exact messages for a renamed application field, a duplicated root key, an extra "numbers" entry and a non-object registry hint, including the zero-based indices in the paths. Another test should feed in more than eight unsupported keys and assert the "and N more" suffix, plus a key longer than 64 runes that contains a control character, to show it comes out cut and escaped. The existing tests that only assert InvalidDataException should keep passing unchanged, and parsing the bundled policy must still succeed.

Only the text of these two kinds of failure changes for callers. The record that is returned, the exception type, the order of the checks and every other message stay the same.

@@ -3,8 +3,10 @@
  * the assembly acts as a template: its property names are the exact key sets required for the
  * root, for the three dictionaries and for each application entry. Parse then checks the schema
  * and platform, the ranges from NumberRanges, the priorities, and every application and anti-cheat
- * entry, in that order. The first failed check throws InvalidDataException through Require. Only
- * input that passes every check is deserialized, using JsonOptions.
+ * entry, in that order. The first failed check throws InvalidDataException through Require. When
+ * an object has the wrong shape, the message also gives its JSON path and lists the missing,
+ * duplicate or unsupported property names. Only input that passes every check is deserialized,
+ * using JsonOptions.
  */
 using System.Reflection;
 using System.Text;
@@ -82,7 +84,7 @@
         // The bundled policy is parsed again on every call and used only for its property names.
         using var bundled = JsonDocument.Parse(BundledJson);
         var root = raw.RootElement;
-        RequireObjectKeys(root, bundled.RootElement.EnumerateObject().Select(p => p.Name));
+        RequireObjectKeys(root, bundled.RootElement.EnumerateObject().Select(p => p.Name), "$");
         // GetProperty cannot miss here, because the key check above already required every root
         // name.
         Require(root.GetProperty("schemaVersion") is { ValueKind: JsonValueKind.Number } version &&
@@ -90,7 +92,7 @@
         Require(root.GetProperty("platform").GetString() == "windows", "Unsupported policy platform.");
         // Each dictionary must have exactly the bundled key set, so no entry is missing or extra.
         foreach (var name in new[] { "stringLists", "numbers", "sourcePriorities" })
-            RequireObjectKeys(root.GetProperty(name), bundled.RootElement.GetProperty(name).EnumerateObject().Select(p => p.Name));
+            RequireObjectKeys(root.GetProperty(name), bundled.RootElement.GetProperty(name).EnumerateObject().Select(p => p.Name), $"$.{name}");
         var stringLists = root.GetProperty("stringLists");
         foreach (var list in stringLists.EnumerateObject()) ValidateStrings(list.Value, 256);
         var numbers = root.GetProperty("numbers");
@@ -110,11 +112,14 @@
         // Holds the app keys seen so far, to reject duplicates. It is cleared later and reused for
         // anti-cheat ids.
         var keys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var appIndex = 0;
         foreach (var app in apps.EnumerateArray())
         {
+            // The zero-based position locates shape errors, such as "$.applications[2]".
+            var appPath = $"$.applications[{appIndex++}]";
             // The first bundled application is the template for the field names of every
             // application entry.
-            RequireObjectKeys(app, bundled.RootElement.GetProperty("applications")[0].EnumerateObject().Select(p => p.Name));
+            RequireObjectKeys(app, bundled.RootElement.GetProperty("applications")[0].EnumerateObject().Select(p => p.Name), appPath);
             var key = RequiredString(app.GetProperty("key"), 80);
             // Allows lowercase alphanumeric segments joined by single hyphens: "my-app-2" passes,
             // while "App", "-app" and "app--x" fail. Because of short-circuit evaluation, keys.Add
@@ -148,9 +153,10 @@
                     app.GetProperty("relativePrimaryPaths").GetArrayLength() > 0, "A primary path is required.");
             var hints = app.GetProperty("registryHints");
             Require(hints.ValueKind == JsonValueKind.Array && hints.GetArrayLength() <= 32, "Invalid registry hints.");
+            var hintIndex = 0;
             foreach (var hint in hints.EnumerateArray())
             {
-                RequireObjectKeys(hint, ["root", "subKey", "valueName"]);
+                RequireObjectKeys(hint, ["root", "subKey", "valueName"], $"{appPath}.registryHints[{hintIndex++}]");
                 Require(hint.GetProperty("root").GetString() is "currentUser" or "localMachine", "Invalid registry root.");
                 RequiredString(hint.GetProperty("subKey"), 512);
                 RequiredString(hint.GetProperty("valueName"), 120);
@@ -179,9 +185,11 @@
         // Clearing the set means anti-cheat ids are only checked against each other, not against
         // app keys.
         keys.Clear();
+        var antiCheatIndex = 0;
         foreach (var antiCheat in antiCheats.EnumerateArray())
         {
-            RequireObjectKeys(antiCheat, ["id", "displayName", "guardedPathFragments", "executablePatterns", "enabled"]);
+            RequireObjectKeys(antiCheat, ["id", "displayName", "guardedPathFragments", "executablePatterns", "enabled"],
+                $"$.antiCheats[{antiCheatIndex++}]");
             var key = RequiredString(antiCheat.GetProperty("id"), 80);
             Require(Regex.IsMatch(key, "^[a-z0-9]+(?:-[a-z0-9]+)*$") && keys.Add(key), "Invalid anti-cheat key.");
             RequiredString(antiCheat.GetProperty("displayName"), 120);
@@ -201,16 +209,37 @@
     }
 
     /// <summary>
-    /// Compares property names ordinally and exactly. The distinct count is needed because
-    /// JsonDocument keeps repeated properties, which ToHashSet would otherwise merge without an
-    /// error.
-    /// </summary>
-    private static void RequireObjectKeys(JsonElement element, IEnumerable<string> expected)
-    {
-        Require(element.ValueKind == JsonValueKind.Object, "Expected an object.");
+    /// Compares property names ordinally and exactly. Repeats are found by grouping, because
+    /// JsonDocument keeps repeated properties, which a set would otherwise merge without an error.
+    /// A failure gives the object's JSON path, such as "$.applications[2]", and then lists the
+    /// missing, duplicate and unsupported names, in that order.
+    /// </summary>
+    private static void RequireObjectKeys(JsonElement element, IEnumerable<string> expected, string path)
+    {
+        Require(element.ValueKind == JsonValueKind.Object, $"Expected an object. Path: {path}.");
         var actual = element.EnumerateObject().Select(p => p.Name).ToArray();
-        Require(actual.Distinct(StringComparer.Ordinal).Count() == actual.Length &&
-            actual.ToHashSet(StringComparer.Ordinal).SetEquals(expected), "Missing, duplicate or unsupported policy fields.");
+        var wanted = expected.Distinct(StringComparer.Ordinal).ToArray();
+        var present = actual.ToHashSet(StringComparer.Ordinal);
+        var allowed = wanted.ToHashSet(StringComparer.Ordinal);
+        var missing = wanted.Where(name => !present.Contains(name)).ToArray();
+        var duplicate = actual.GroupBy(name => name, StringComparer.Ordinal)
+            .Where(group => group.Count() > 1).Select(group => group.Key).ToArray();
+        var unsupported = actual.Distinct(StringComparer.Ordinal).Where(name => !allowed.Contains(name)).ToArray();
+        if (missing.Length + duplicate.Length + unsupported.Length == 0) return;
+        var message = new StringBuilder("Missing, duplicate or unsupported policy fields. Path: ").Append(path).Append('.');
+        if (missing.Length > 0) message.Append(" Missing: ").Append(DescribeNames(missing)).Append('.');
+        if (duplicate.Length > 0) message.Append(" Duplicate: ").Append(DescribeNames(duplicate)).Append('.');
+        if (unsupported.Length > 0) message.Append(" Unsupported: ").Append(DescribeNames(unsupported)).Append('.');
+        Require(false, message.ToString());
+    }
+
+    private static string DescribeNames(IReadOnlyList<string> names)
+    {
+        // Names may come from the input, so each is cut to 64 runes and written as an escaped JSON
+        // string. Only the first 8 are listed, to keep the message short.
+        var shown = names.Take(8).Select(name => JsonSerializer.Serialize(string.Concat(name.EnumerateRunes().Take(64))));
+        var text = string.Join(", ", shown);
+        return names.Count > 8 ? $"{text} and {names.Count - 8} more" : text;
     }
 
     private static void ValidateStrings(JsonElement element, int max)
